A scenery layer can only be configured as repeating today. A layer meant to appear once has to be given an interval wider than any level, which is a guess that breaks as soon as a longer level arrives. Worse, an interval of zero or less, the natural way to say "don't repeat", puts the layer at a NaN or wrong position. A LANDSCAPE_INTERVAL of zero or less should mean the layer never repeats: it just follows the camera by its ratio, and may leave the view for good.

Core works out the layer's x from its initial position plus the camera's travel since construction, scaled by `_followRatio.x`. It then snaps that x forward or back by whole multiples of `_interval`, using `MathF.Ceiling((viewLeft - _halfWidth - x) / _interval)`, so the shown copy is the first one whose right edge is not behind the view's left edge. The class comment admits there is no real way to turn this off: a layer that should never come back needs "an interval wider than any level". That only holds until a level is longer than the guess.

The obvious way to say "no repetition" is an interval of zero, and today that is broken. Take an init x of 10, a follow ratio of 0.5, a camera that started at x 0 and now stands at 20, a view half-width of 8 and a layer half-width of 4. The followed x is 10 + 20 × 0.5 = 20 and viewLeft is 12, so the numerator is 12 − 4 − 20 = −12. Dividing by 0 gives −Infinity, Ceiling keeps it, and 0 × −Infinity is NaN, so the layer's localPosition.x becomes NaN. If the numerator happens to be exactly 0, it is 0/0, which is NaN as well. A negative interval is no better. With −30, the quotient is 0.4, Ceiling gives 1, and x moves by −30 to −10. That puts the right edge at −6, further behind viewLeft, which is the opposite of what the snapping is for.

I want a positive interval to keep working exactly as it does now, and a non-positive interval to mean the layer simply follows. With the example above, the new lines give x = 20 for an interval of 0 or −30, with no snapping at all. For an interval of, say, 100, the result is unchanged: Ceiling((12 − 4 − 20) / 100) is Ceiling(−0.12) = 0, so x stays 20, just as before.

I test `_interval > 0f` in Core rather than normalising the value in the constructor. That way the stored interval stays what the scene data says, and the check sits right where the division happens. It also covers a NaN interval, since NaN > 0 is false, so such a layer follows instead of vanishing to NaN. The camera lookup and the viewLeft computation are only needed for snapping, so I move them, together with the snapping expression, into a small private `Repeat` helper that only runs for a positive interval. Non-repeating layers then skip the `GetCamera` call entirely. The y and z handling is untouched, and so is the constructor: it still reads LANDSCAPE_INTERVAL the same way. SceneManager probably builds every layer through that constructor, so existing suites with positive intervals behave identically.

I considered keeping the old advice and just documenting that zero is invalid, or clamping a non-positive interval to some large number inside the class. Both keep the "wider than any level" guess alive, and a hidden large constant is worse than the current explicit one. Treating zero or less as "never repeats" needs no new data field, and it doesn't change how any existing positive interval is read.

The class summary has to change, because its last sentence recommends the very workaround this replaces. It now says that an interval of zero or less means a layer that never repeats: it stays where following puts it and may leave the view for good. The new helper gets a short summary stating that it applies only to a positive interval.

A test should pin down a few cases. An interval of 0 with the numbers above yields x 20, not NaN. A negative interval yields the plain followed x. A positive interval still lands on the same copy as before, both when the camera has moved right past a layer and when it has moved back left. The y position should match the old computation in all these cases.

@@ -9,7 +9,8 @@
     /// ground, nearer 1 makes it look farther away). The layer repeats every LANDSCAPE_INTERVAL
     /// along x, and of its copies it shows the first whose right edge (from LANDSCAPE_SIZE) is not
     /// behind the camera's left edge: a layer that leaves the view on the left comes back one
-    /// interval on. An interval wider than any level means a layer that never comes back.
+    /// interval on. An interval of zero or less means a layer that never repeats: it stays where
+    /// following puts it and may leave the view for good.
     /// </summary>
     [Serializable]
     public class BaseLandScape
@@ -43,11 +44,23 @@
         public virtual void Core()
         {
             Vector3 cameraPosition = _camera.GetPosition();
+            float x = _initPosition.x + (cameraPosition.x - _cameraOrigin.x) * _followRatio.x;
+            if (_interval > 0f)
+            {
+                x = Repeat(x, cameraPosition.x);
+            }
+            _transform.localPosition = new Vector3(x, _initPosition.y + (cameraPosition.y - _cameraOrigin.y) * _followRatio.y, _initPosition.z);
+        }
+
+        /// <summary>
+        /// Moves x on by whole intervals to the first copy whose right edge is not behind the left edge
+        /// of the view around cameraX. Only for a positive interval.
+        /// </summary>
+        private float Repeat(float x, float cameraX)
+        {
             Camera camera = _camera.GetCamera();
-            float viewLeft = cameraPosition.x - camera.orthographicSize * camera.aspect;
-            float x = _initPosition.x + (cameraPosition.x - _cameraOrigin.x) * _followRatio.x;
-            x += _interval * MathF.Ceiling((viewLeft - _halfWidth - x) / _interval);
-            _transform.localPosition = new Vector3(x, _initPosition.y + (cameraPosition.y - _cameraOrigin.y) * _followRatio.y, _initPosition.z);
+            float viewLeft = cameraX - camera.orthographicSize * camera.aspect;
+            return x + _interval * MathF.Ceiling((viewLeft - _halfWidth - x) / _interval);
         }
 
         /// <summary>Drops the references; the layer's object goes with the scene view.</summary>
